The add-student page does not fall back to its defaults consistently when a setting is unusable. An unrecognised GuestPass value gets a random number as the password, yet the page has no description for it. If one required-field setting is empty or unreadable, the fields before it keep the school's choice while the rest silently become required.

An unrecognised GuestPass should be treated as 1 throughout, description included. An unset field should count as required without affecting the others, and a row that cannot be read should leave every field required. Valid settings must behave as they do today.

Two pieces of set-up on this page turn configuration into ViewState: the GuestPass setting, and the nine per-school flags that SelectGuestFields loads. Both have a fallback described in their comments, and in both the code delivers only part of it. That shared weakness is what I want to fix, and I treat it as one job because the symptom is the same: the page ends up in a state that nobody configured.

For GuestPass, the comment says that 2, 3 and 4 name a field and that anything else means a random number. The code handles a missing setting by storing "1" and the text "رمزی تصادفی". When the setting is present, it runs four separate comparisons against "1" to "4" and has no branch for any other value. So the comment's "anything else" is true of the password but not of the text that goes with it.

Take GuestPass set to "5". Today ViewState["GuestPass"] holds "5" and ViewState["GuestPassText"] is never assigned, so whatever displays it gets nothing. An empty setting behaves the same way, because an empty string is not null. With the new lines both cases store "1" and "رمزی تصادفی", which is exactly what a missing setting already produces. A setting of "3" still stores "3" and "شماره تلفن".

I could add a final else that only fills in the text and leaves the odd value in ViewState. I prefer to normalise the value as well, because then the stored code and its description always agree and later readers of ViewState have only four codes to consider. The visible consequence is that ViewState["GuestPass"] becomes "1" rather than "5" for an unknown setting. Since the comment already promises a random number there, the password chosen at registration should be unaffected.

The texts move into one small function that returns null for a code it does not know, and the reading function uses that null as its test. This keeps the list of known codes in a single place, so a code cannot be accepted without having a description. A switch on a null string goes to the default branch, so the missing setting needs no check of its own.

I deliberately do not trim the setting. A value such as "2" with a stray space counts as unknown today and leads to a random number. Trimming it would quietly start using the national code instead, which is a different result for an existing installation and not something this work should decide.

The required-field flags are the more awkward half. The method sets nine ViewState entries to true, then overwrites them one after another from the reader inside a try whose catch is empty. The comment says that with any exception all of them stay required. That holds only if the failure comes before the first assignment. Once the reader has a row, a failure in the middle leaves the earlier flags overwritten and the later ones at their defaults.

A concrete row shows it. Say ShSh, LFName, LLName and BLocation are false, FatherName and Email are true, Tel is NULL, and Mobil and Address are false. Convert.ToBoolean on DBNull throws InvalidCastException, so today the six flags up to Email take the school's values, Tel stays true, and Mobil and Address also stay true although the school made them optional. Nothing tells the reseller why those two fields are suddenly demanded.

There are really two situations here, and I want them handled differently. A NULL is a setting nobody has made, and the sensible reading is the default for that field alone: required. With the new lines the row above gives Tel true, and Mobil and Address false as configured. Making the whole form strict over one NULL would be simpler, but it would throw away eight good answers for one missing one.

A value that cannot be converted, or a column the procedure does not return, is different: the row itself is not what the page expects. If Mobil came back as the text "maybe", today the first seven flags would apply while Mobil and Address stayed required. In the new version the flags are gathered into their own dictionary, which replaces the all-true set only after every column has been read, so the exception leaves all nine required. That finally makes the comment true.

The same nine names currently appear three times, once for the defaults, once for the reader and once for the validators. I replace that with a table from each name to the validators it drives. The defaults, the reading and the final pass all run over that table. Email is the one entry with two validators, EmailValidator1 and EmailValidator2, so the table's value is an array. The alternative of nine local booleans would also give all-or-nothing behaviour, but it would add another list of the same names to keep in step.

The names in the table are both column names and ViewState keys, and I keep them exactly as they are, including the difference between ShSh and ShshValidator. Other code probably reads these entries, so each still holds a boolean under the same key. SelectGuestFields stays public with no parameters for the same reason. The table assumes that every validator derives from BaseValidator, which should be so for the standard ASP.NET ones; the build will confirm it.

The exception is still swallowed, as it is now: a page that demands every field is a usable fallback, and the connection is still closed in the finally block. I only write down in the catch what state it leaves behind. The new code needs System.Collections.Generic, and I keep to plain foreach loops and explicit types to match the rest of the page.

A test should pin down the combinations rather than the helpers. For the setting: missing, empty, "5", and each of "1" to "4", checking the code and the text together. For the flags: no row, a complete row, a row with NULL in Tel, and a row with an unconvertible Mobil, checking all nine ViewState entries each time. It should also check that both email validators follow the Email flag.

@@ -7,6 +7,7 @@
  * student, builds the password, inserts the record and clears the text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -28,6 +29,10 @@
     /// student.
     /// </summary>
     Students std = new Students();
+    /// <summary>
+    /// The GuestPass code for a random number, used when the setting is missing or unknown.
+    /// </summary>
+    private const string DefaultGuestPass = "1";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Customer_ID"] == null)
@@ -38,26 +43,12 @@
         // Setup runs only on the first request; postbacks rely on the values it stores in
         // ViewState.
         if (IsPostBack) return;
-        // GuestPass selects the password source used at registration: 2 uses the national code, 3
-        // the phone, 4 the mobile, and anything else a random number. A missing setting is treated
-        // as 1.
-        ViewState["GuestPass"] = System.Web.Configuration.WebConfigurationManager.AppSettings["GuestPass"];
-        if (ViewState["GuestPass"] == null)
-        {
-            ViewState["GuestPass"] = "1";
-            ViewState["GuestPassText"] = "رمزی تصادفی";
-        }
-        else
-        {
-            if(ViewState["GuestPass"].ToString()=="1")
-                ViewState["GuestPassText"] = "رمزی تصادفی";
-            if (ViewState["GuestPass"].ToString() == "2")
-                ViewState["GuestPassText"] = "کد ملی";
-            if (ViewState["GuestPass"].ToString() == "3")
-                ViewState["GuestPassText"] = "شماره تلفن";
-            if (ViewState["GuestPass"].ToString() == "4")
-                ViewState["GuestPassText"] = "شماره همراه";
-        }
+        // GuestPass selects the password source used at registration: 1 uses a random number, 2
+        // the national code, 3 the phone and 4 the mobile. A missing or unknown setting is treated
+        // as 1, so the stored code always has a matching text.
+        string guestPass = ReadGuestPass();
+        ViewState["GuestPass"] = guestPass;
+        ViewState["GuestPassText"] = GetGuestPassText(guestPass);
         // SchoolID must be in ViewState before SelectGuestFields runs, because it is that
         // procedure's parameter.
         if (Session["SchoolID"] == null)
@@ -78,19 +69,43 @@
             ddlGroups.DataBind();
         }
     }
+    /// <summary>
+    /// Reads the GuestPass setting and replaces a missing or unknown code with the default.
+    /// </summary>
+    private static string ReadGuestPass()
+    {
+        string guestPass = System.Web.Configuration.WebConfigurationManager.AppSettings["GuestPass"];
+        if (GetGuestPassText(guestPass) == null)
+            return DefaultGuestPass;
+        return guestPass;
+    }
+    /// <summary>
+    /// Returns the text that describes a GuestPass code, or null when the code is not known.
+    /// </summary>
+    private static string GetGuestPassText(string guestPass)
+    {
+        switch (guestPass)
+        {
+            case DefaultGuestPass:
+                return "رمزی تصادفی";
+            case "2":
+                return "کد ملی";
+            case "3":
+                return "شماره تلفن";
+            case "4":
+                return "شماره همراه";
+            default:
+                return null;
+        }
+    }
     public void SelectGuestFields()
     {
-        // Every field starts as required. The first row from the procedure overrides these flags,
-        // and with no row or any exception all of them stay required.
-        ViewState["ShSh"] = true;
-        ViewState["LFName"] = true;
-        ViewState["LLName"] = true;
-        ViewState["FatherName"] = true;
-        ViewState["BLocation"] = true;
-        ViewState["Email"] = true;
-        ViewState["Tel"] = true;
-        ViewState["Mobil"] = true;
-        ViewState["Address"] = true;
+        // Every field starts as required. The first row from the procedure replaces these flags as
+        // a whole, and with no row or an unreadable one all of them stay required.
+        Dictionary<string, BaseValidator[]> fields = GetGuestFields();
+        Dictionary<string, bool> required = new Dictionary<string, bool>();
+        foreach (string name in fields.Keys)
+            required[name] = true;
         string connectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection cnn = new SqlConnection(connectionString);
         SqlCommand cmd = new SqlCommand("SelectGuestFields", cnn);
@@ -104,35 +119,28 @@
             SqlDataReader dr = cmd.ExecuteReader();
             if (dr.Read())
             {
-                ViewState["ShSh"] = Convert.ToBoolean(dr["ShSh"]);
-                ViewState["LFName"] = Convert.ToBoolean(dr["LFName"]);
-                ViewState["LLName"] = Convert.ToBoolean(dr["LLName"]);
-                ViewState["FatherName"] = Convert.ToBoolean(dr["FatherName"]);
-                ViewState["BLocation"] = Convert.ToBoolean(dr["BLocation"]);
-                ViewState["Email"] = Convert.ToBoolean(dr["Email"]);
-                ViewState["Tel"] = Convert.ToBoolean(dr["Tel"]);
-                ViewState["Mobil"] = Convert.ToBoolean(dr["Mobil"]);
-                ViewState["Address"] = Convert.ToBoolean(dr["Address"]);
+                // Assigned only after every column has been read.
+                required = ReadGuestFields(dr, fields.Keys);
             }
             dr.Close();
         }
-        catch { }
+        catch
+        {
+            // A row that was not read in full is dropped, and every field stays required.
+        }
         finally
         {
             cnn.Close();
         }
-        // Each validator follows its field's flag, and the email flag drives both email
-        // validators.
-        ShshValidator.Enabled = Convert.ToBoolean(ViewState["ShSh"]);
-        LFNameValidator.Enabled = Convert.ToBoolean(ViewState["LFName"]);
-        LLNameValidator.Enabled = Convert.ToBoolean(ViewState["LLName"]);
-        FatherNameValidator.Enabled = Convert.ToBoolean(ViewState["FatherName"]);
-        BLocationValidator.Enabled = Convert.ToBoolean(ViewState["BLocation"]);
-        EmailValidator1.Enabled = Convert.ToBoolean(ViewState["Email"]);
-        EmailValidator2.Enabled = Convert.ToBoolean(ViewState["Email"]);
-        TelValidator.Enabled = Convert.ToBoolean(ViewState["Tel"]);
-        MobilValidator.Enabled = Convert.ToBoolean(ViewState["Mobil"]);
-        AddressValidator.Enabled = Convert.ToBoolean(ViewState["Address"]);
+        // Each flag is kept in ViewState under its field's name, and the field's validators follow
+        // it.
+        foreach (KeyValuePair<string, BaseValidator[]> field in fields)
+        {
+            bool isRequired = required[field.Key];
+            ViewState[field.Key] = isRequired;
+            foreach (BaseValidator validator in field.Value)
+                validator.Enabled = isRequired;
+        }
     }
     protected void btnRegister_Click(object sender, EventArgs e)
     {
@@ -185,6 +193,37 @@
             ddlGroups.DataBind();
         }
     }
+    /// <summary>
+    /// Lists the fields a school can make optional, with the validators each one drives. A name is
+    /// both the column returned by the procedure and the ViewState key of the flag.
+    /// </summary>
+    private Dictionary<string, BaseValidator[]> GetGuestFields()
+    {
+        Dictionary<string, BaseValidator[]> fields = new Dictionary<string, BaseValidator[]>();
+        fields.Add("ShSh", new BaseValidator[] { ShshValidator });
+        fields.Add("LFName", new BaseValidator[] { LFNameValidator });
+        fields.Add("LLName", new BaseValidator[] { LLNameValidator });
+        fields.Add("FatherName", new BaseValidator[] { FatherNameValidator });
+        fields.Add("BLocation", new BaseValidator[] { BLocationValidator });
+        fields.Add("Email", new BaseValidator[] { EmailValidator1, EmailValidator2 });
+        fields.Add("Tel", new BaseValidator[] { TelValidator });
+        fields.Add("Mobil", new BaseValidator[] { MobilValidator });
+        fields.Add("Address", new BaseValidator[] { AddressValidator });
+        return fields;
+    }
+    /// <summary>
+    /// Reads the flag of every named field from the current row. A field with no value is required.
+    /// </summary>
+    private static Dictionary<string, bool> ReadGuestFields(SqlDataReader dr, IEnumerable<string> names)
+    {
+        Dictionary<string, bool> required = new Dictionary<string, bool>();
+        foreach (string name in names)
+        {
+            object value = dr[name];
+            required[name] = value == DBNull.Value || Convert.ToBoolean(value);
+        }
+        return required;
+    }
     private void resetForm()
     {
         txtAddress.Text = "";
